Panorama views look rough because every output pixel copies exactly one source pixel. In a small view of a large panorama, most source pixels are skipped, so fine detail breaks up into speckle. When a small panorama is enlarged, the copied pixels show as hard blocks. We want views that shrink the picture to reflect all the detail they cover, and enlarged views to be smooth, with no visible line where the left and right edges of the panorama meet. Views must stay opaque, and sizes and existing calls must not change.

The roughness comes from the last step of the inner loop in Draw. Each output pixel has a direction, which becomes a longitude fraction uReal and a latitude fraction vReal. These are multiplied by the source size, truncated to integers, clamped into range, and used to fetch a single int from the decoded data. Whatever lies between two neighboring rays never contributes, and when neighboring rays land on the same source pixel they all receive the same color.

Shrinking is the worse case. Near the view center one output pixel spans 2t / ph radians, where t is the half height of the view plane, and the source has its height divided by π rows per radian. Take a source of 8192 by 4096, a view of 320 by 180 and t equal to 0.5. One output pixel then spans about 7.2 source rows, and on a two-to-one panorama as many columns. The present lines read one source pixel out of roughly fifty, so a thin branch or a line of text is either hit or missed by chance.

Enlarging shows the opposite fault. With a source of 1024 by 512, a view 540 pixels high and the same t, the span is about 0.3 source rows. Each source pixel then covers a block over three output pixels wide, with a hard edge. Callers derive the pixel size through PixelSize from the layout size and pass the embed's initial field of view, so both situations can probably arise from ordinary documents.

Blending the four source pixels around each hit cures the blocks but not the speckle: at a span of seven, four neighbors are still a small part of what the output pixel covers. Averaging the whole footprint for every ray would be right in principle, but its cost grows with the square of the span. Casting several rays per pixel has the same weakness, since a fixed count only moves the threshold at which detail starts to break up.

I therefore prefer to prepare the source once. SourceOf already converts and keeps the pixels per bitmap, so it is the natural place to also build a chain of copies, each half the size of the one before. Draw then picks the copy whose resolution suits the view and blends four pixels from it. The work per ray stays constant, and the averaging is paid for once per picture instead of once per view. The price is memory: the chain adds about a third to the decoded pixels.

The choice of copy follows the span directly. While it is 2 or more and a smaller copy exists, I step down one level and halve the span. In the first example 7.2 becomes 3.6 and then 1.8, so Draw reads the 2048 by 1024 copy. In the second example the span is already below 2 and the full-size pixels are used. Stopping below 2 matters because a four-pixel blend still covers such a gap reasonably well, while going further down would soften views that do not need it.

I choose one level per view, not one per pixel. The angular step of a flat view is largest at its center and shrinks toward the edges, so a level that suits the center is safe from skipping elsewhere along the rows, at the cost of slight softness in the corners of very wide views. Close to the poles the columns crowd together, and some sideways shimmer can remain there. Handling that would need different filtering in the two directions, which I consider out of proportion here.

Halving needs care with odd sides. Plain two-by-two blocks would drop the last row or column, and the last column is the one that meets the first across the seam. I let the final block take three lines instead, so every source pixel contributes to the average. The chain ends once a side is below two, which also covers degenerate pictures one pixel wide or high: they get no smaller copies and are read directly.

The blend needs its coordinates shifted by half a pixel, because a source pixel's color belongs to its center. Horizontally the index must wrap, since a panorama is a closed circle. Take a source four columns wide and uReal equal to 1, which is the direction straight behind yaw 0. The present lines compute 4 and clamp it to column 3. The new lines get a position of 3.5, so column 3 and column 0 each count for half. If column 3 is white and column 0 black, the result today is 255 per channel and afterwards 128, which is the smooth crossing the seam lacks.

Vertically there is nothing to wrap to in the same column, so I repeat the top and bottom rows. Strictly, crossing a pole continues on the opposite longitude, but the difference is confined to half a source pixel around the pole. The present clamps also guarantee that an odd angle, even one that is not a number, never indexes outside the data. I keep that property by clamping the integer positions before deriving any index from them.

Alpha deserves a decision. The present code takes the color bits as they are and forces the alpha byte to opaque, so a source's transparency has no effect on the output. I keep that meaning: both the averaging and the blend look only at red, green and blue, and the existing OR with 0xFF000000 sets the alpha at the end. Weighting the colors by alpha would change the look of pictures with transparent parts, which nobody asks for.

The arithmetic should leave flat areas untouched. With 8-bit weights that sum to 256 and a rounding term of half a unit, mixing a color with itself gives back exactly that color, and the block average does the same. Red and blue can share one 32-bit product because each lane stays within sixteen bits even with the rounding term added, so the blend needs only two products per input. A picture of a single color therefore renders to the same pixels as before.

Threading and failure behavior fit what is there. The chain is complete before the pixels are stored and is never written afterwards, so the parallel rows of Draw and concurrent renders can read it freely. The large allocations for the smaller copies happen inside the existing try block of SourceOf, so running out of memory there still ends in a null result. A picture that only just fits in memory today may fail that way because of the extra third, which I accept.

Tests should pin the visible rules. A single-color source must yield that color, fully opaque, at any size. A fine black and white checkerboard rendered far smaller than its source must come out near mid-gray around the view center instead of pure black or white. A view facing yaw 180 on a source whose first and last columns differ must show intermediate values at the seam. A source with odd sides and one a single pixel wide should render without an exception. Any stored reference images elsewhere would have to be renewed, since the colors of detailed pictures change on purpose.

@@ -2,8 +2,10 @@
  * Produces perspective views of equirectangular panoramas as frozen BGRA bitmaps. Render first
  * checks a bounded cache of finished views, keyed by the picture's identity hash, the angles
  * rounded to three decimals and the pixel size. On a miss, SourceOf supplies the picture's decoded
- * pixels, held weakly per bitmap, and Draw casts one ray per output pixel into them. The view
- * cache is shared across threads and evicts oldest-first once it holds more than 64 entries.
+ * pixels and a chain of successively halved copies, held weakly per bitmap. Draw picks the copy
+ * that suits the scale of the view, casts one ray per output pixel into it and blends the four
+ * pixels around each hit. The view cache is shared across threads and evicts oldest-first once it
+ * holds more than 64 entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -89,7 +91,7 @@
                 // One int per pixel; on little-endian machines a Bgra32 pixel reads as 0xAARRGGBB.
                 var data = new int[bmp.PixelWidth * bmp.PixelHeight];
                 bmp.CopyPixels(data, bmp.PixelWidth * 4, 0);
-                held = new Pixels(bmp.PixelWidth, bmp.PixelHeight, data);
+                held = WithHalves(bmp.PixelWidth, bmp.PixelHeight, data);
                 s_sources.AddOrUpdate(picture, held);
                 return held;
             }
@@ -98,6 +100,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Wraps the pixels together with a chain of averaged copies, each half the size of the
+        /// one before. The chain ends once a side is down to one pixel.
+        /// </summary>
+        private static Pixels WithHalves(int width, int height, int[] data)
+        {
+            if (width < 2 || height < 2) return new Pixels(width, height, data, null);
+            int halfWidth = width / 2, halfHeight = height / 2;
+            var half = new int[halfWidth * halfHeight];
+            Parallel.For(0, halfHeight, y =>
+            {
+                // With an odd side the last block is three pixels long, so no pixel is dropped.
+                int top = y * 2, bottom = y + 1 == halfHeight ? height : top + 2;
+                for (int x = 0; x < halfWidth; x++)
+                {
+                    int left = x * 2, right = x + 1 == halfWidth ? width : left + 2;
+                    int r = 0, g = 0, b = 0;
+                    for (int sy = top; sy < bottom; sy++)
+                        for (int sx = left; sx < right; sx++)
+                        {
+                            int px = data[sy * width + sx];
+                            r += (px >> 16) & 0xFF;
+                            g += (px >> 8) & 0xFF;
+                            b += px & 0xFF;
+                        }
+                    // Alpha is left at zero, because Draw makes every output pixel opaque.
+                    int n = (bottom - top) * (right - left);
+                    half[y * halfWidth + x] = ((r + n / 2) / n << 16) | ((g + n / 2) / n << 8)
+                        | ((b + n / 2) / n);
+                }
+            });
+            return new Pixels(width, height, data, WithHalves(halfWidth, halfHeight, half));
         }
 
         private static BitmapSource Draw(Pixels src, double yaw, double pitch, double fov,
@@ -115,8 +151,15 @@
             double fX = Math.Sin(yawRad) * Math.Cos(pitchRad), fY = Math.Sin(pitchRad),
                    fZ = Math.Cos(yawRad) * Math.Cos(pitchRad);
             var outPx = new int[pw * ph];
-            int sw = src.Width, sh = src.Height;
-            var data = src.Data;
+            // The number of source rows that one output pixel spans at the view center. Each halved
+            // copy cuts it in two, and below 2 the four-pixel blend leaves no gaps worth averaging.
+            double span = 2 * t / ph * src.Height / Math.PI;
+            var level = src;
+            while (span >= 2 && level.Half is { } half)
+            {
+                level = half;
+                span /= 2;
+            }
             Parallel.For(0, ph, row =>
             {
                 // Pixel centers span −t..t vertically with row 0 at the top, and x is widened by
@@ -136,13 +179,9 @@
                     double lat = Math.Asin(Math.Clamp(dirY / len, -1, 1));
                     double uReal = azimuth / (2 * Math.PI) + 0.5;
                     double vReal = 0.5 - lat / Math.PI;
-                    // Nearest-neighbor sampling, with clamping that keeps u or v equal to 1 inside
-                    // the image.
-                    int sx = Math.Clamp((int)(uReal * sw), 0, sw - 1);
-                    int sy = Math.Clamp((int)(vReal * sh), 0, sh - 1);
                     // ORing in 0xFF000000 forces the alpha byte to opaque. Each row writes only
                     // its own slice of outPx, so the parallel loop shares no writes.
-                    outPx[row * pw + col] = data[sy * sw + sx] | unchecked((int)0xFF000000);
+                    outPx[row * pw + col] = Sample(level, uReal, vReal) | unchecked((int)0xFF000000);
                 }
             });
             var built = BitmapSource.Create(pw, ph, 96, 96, PixelFormats.Bgra32, null, outPx, pw * 4);
@@ -150,17 +189,52 @@
             return built;
         }
 
+        /// <summary>
+        /// Blends the four pixels around a position given as fractions of the width and height.
+        /// Columns wrap around the seam, and the top and bottom rows repeat at the poles.
+        /// </summary>
+        private static int Sample(Pixels src, double u, double v)
+        {
+            int w = src.Width, h = src.Height;
+            // Pixel centers lie at half-integers, so u 0 falls midway between the last column and
+            // the first.
+            double x = u * w - 0.5, y = v * h - 0.5;
+            int x0 = Math.Clamp((int)Math.Floor(x), -1, w - 1);
+            int y0 = Math.Clamp((int)Math.Floor(y), -1, h - 1);
+            int wx = (int)((x - x0) * 256), wy = (int)((y - y0) * 256);
+            int left = x0 < 0 ? w - 1 : x0, right = x0 + 1 == w ? 0 : x0 + 1;
+            int top = Math.Max(y0, 0) * w, bottom = Math.Min(y0 + 1, h - 1) * w;
+            var data = src.Data;
+            return Mix(Mix(data[top + left], data[top + right], wx),
+                Mix(data[bottom + left], data[bottom + right], wx), wy);
+        }
+
+        /// <summary>
+        /// Mixes two colors, with weight 0 giving the first and 256 the second; alpha is dropped.
+        /// </summary>
+        private static int Mix(int a, int b, int weight)
+        {
+            uint wb = (uint)weight, wa = 256 - wb;
+            // Red and blue share one product: each stays within its own 16 bits, rounding included.
+            uint rb = (uint)(a & 0x00FF00FF) * wa + (uint)(b & 0x00FF00FF) * wb + 0x00800080;
+            uint g = (uint)(a & 0x0000FF00) * wa + (uint)(b & 0x0000FF00) * wb + 0x00008000;
+            return (int)(((rb >> 8) & 0x00FF00FF) | ((g >> 8) & 0x0000FF00));
+        }
+
         private sealed class Pixels
         {
-            public Pixels(int width, int height, int[] data)
+            public Pixels(int width, int height, int[] data, Pixels? half)
             {
                 Width = width;
                 Height = height;
                 Data = data;
+                Half = half;
             }
             public int Width { get; }
             public int Height { get; }
             public int[] Data { get; }
+            /// <summary>The same picture at half the size, or null at the end of the chain.</summary>
+            public Pixels? Half { get; }
         }
     }
 }
